Shipping option size rules can only use MAX with plain numbers or placeholders as arguments. A rule such as MAX({WIDTH} + {HEIGHT}, {LENGTH}) <= 0.6, one with a call inside another call, or one using MIN is treated as malformed, so every parcel is refused without explanation. Carrier limits on combined or shortest sides are therefore awkward to express.

Rules should accept MIN alongside MAX, and both should take arithmetic, bracketed groups and further MAX or MIN calls as arguments. Rules that work today must give the same answer, and malformed rules must still reject the parcel.

EvaluateFormula writes the three sizes into the rule text, reduces each MAX call to one number, and hands what remains to DataTable.Compute. The middle step is the narrow one. It exists because the expression engine behind Compute has no MAX over a list of values; its own Max and Min are aggregates over a column. Whatever the rule language offers for picking a side therefore has to be worked out here, before Compute sees the text.

The present reduction is a single regular expression, MAX\(([^)]+)\), whose captured text is split on commas and passed piece by piece to double.Parse. Two limits follow. An argument must be a bare number once the placeholders are filled in, because double.Parse does no arithmetic. And the argument list ends at the first closing bracket, whether or not that bracket belongs to the call. MIN is not handled at all, so it reaches the expression engine, which cannot make sense of it with two numeric arguments.

None of this is visible to whoever writes the rule. The catch block turns every failure into false, so a rule that is perfectly reasonable on paper behaves like a limit no parcel can meet. That is a sensible way to treat real mistakes, and I want to keep it, but it makes the small vocabulary more costly than it looks.

Take width 0.3, height 0.2 and length 0.5 with the rule MAX({WIDTH} + {HEIGHT}, {LENGTH}) <= 0.6. Today the first argument becomes the text 0.3 + 0.2, double.Parse throws, and the answer is false. With arguments evaluated as expressions, the first is 0.5, the second is 0.5, the call collapses to 0.5, and the comparison 0.5 <= 0.6 holds, so the answer is true.

Brackets and nesting show the other limit. For the same box, MAX(({WIDTH} + {HEIGHT}) * 2, {LENGTH}) <= 1.2 is cut at the first closing bracket today, leaving (0.3 + 0.2 as the only argument, which fails to parse. Once brackets are counted, the first argument is 1, and 1 <= 1.2 is true. Likewise MIN({WIDTH}, MAX({HEIGHT}, 0.25)) <= 0.3 has its inner call reduced today, but the leftover MIN sinks the rule; afterwards it becomes 0.25 <= 0.3.

A cleverer pattern is the first alternative that comes to mind. .NET regular expressions can match balanced brackets, but splitting on commas would still have to respect depth, so a second pass would be needed anyway, and the pattern would be hard to read. Replacing innermost calls repeatedly until none remain also fails on the bracketed example, because the innermost text there is a group and not a call. A short scan that counts depth answers both questions at once: where the call ends, and which commas separate its own arguments.

For the arithmetic I do not want a second expression evaluator. DataTable.Compute already interprets the rest of the rule, so using it for an argument means that plus, minus and times mean the same inside a call as outside. The DataTable has to be created before the calls are reduced instead of after, and the one instance can serve both the arguments and the final evaluation.

Nesting falls out of recursion. Before an argument goes to Compute, its own MAX and MIN calls are reduced by the same routine. After the outer call has been replaced, the search resumes just past its closing bracket, so inner calls are not visited a second time and several calls side by side are each handled in turn.

Compatibility matters most, since saved rules probably exist in shop settings. I keep the plain-number path first: an argument that parses as a number with the same number styles and invariant culture that double.Parse applies is used directly and never goes near Compute. The largest value is written back with the same invariant ToString. A MAX call that works today has only plain numbers between its brackets, so the scan finds the same end and the same pieces, and the reduced text is identical.

I also keep the function names case-sensitive and do not require a word boundary before them, because that is how the present pattern behaves. Accepting lower case would be a separate decision about the language, and nothing about the need here calls for it.

One visible consequence is intended. A saved rule that uses MIN, or arithmetic inside MAX, rejects every size now and starts to be evaluated properly. A shipping option that was effectively switched off by such a rule may therefore appear for parcels that satisfy it. That is what the rule's author asked for, but it deserves a mention to anyone upgrading.

Malformed input needs more care than before, because Compute is more forgiving than double.Parse. An empty argument, as in MAX({WIDTH},), fails to parse today; passing blank text to Compute might quietly yield nothing that then converts to zero, so I refuse it explicitly. A call without a closing bracket throws as well. Both end in the existing catch block and come out as false.

The subtler case is a misplaced bracket, such as MAX({WIDTH}, {HEIGHT} <= 0.6). Today it fails and returns false. If the comparison were accepted as an argument, true would convert to 1, the whole rule would shrink to the number 1, and converting that to a boolean would let every parcel through. Arguments that evaluate to a boolean or a string are therefore rejected instead of converted. This keeps a slip on the safe side, exactly where it lands at present.

Tests should pin the three worked rules above with the 0.3, 0.2, 0.5 box, plus a counterpart with a tighter limit for each so that false comes from the comparison and not from an error. The sample rule in the method's summary should stay true for that box. The empty argument, the missing closing bracket and the misplaced comparison should each give false, and running one arithmetic case under a culture with a decimal comma would confirm that the invariant formatting holds. The header, the summary and the comments on the comma and on the catch block should describe the wider rule language too, since none of them mentions MIN today.

@@ -2,11 +2,14 @@
  * Turns cart items into one package size and tests that size against per-option formulas.
  * CalculatePackageDimensionsAsync builds a single box: its width and height are quantity-weighted
  * averages, and its length is stretched so the box keeps the cart's total volume. EvaluateFormula
- * puts those numbers into a text rule and evaluates it with DataTable.Compute. ToMillimeters and
+ * puts those numbers into a text rule, reduces its MAX and MIN calls to plain numbers and evaluates
+ * the rest with DataTable.Compute. Arguments of those calls may be arithmetic, bracketed groups or
+ * further MAX and MIN calls. ToMillimeters and
  * ToMeters rescale a PackageDimensions by 1000 in either direction.
  */
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Nop.Core.Domain.Catalog;
 using Nop.Services.Shipping;
@@ -18,6 +21,12 @@
 /// </summary>
 public static class ShippingDimensionHelper
 {
+    /// <summary>
+    /// Matches the name and opening bracket of a formula function. The closing bracket is found by
+    /// counting depth in SplitArguments, because arguments may contain brackets of their own.
+    /// </summary>
+    private static readonly Regex FunctionStart = new Regex(@"(MAX|MIN)\(");
+
     /// <summary>
     /// Computes Length/Width/Height for a cart request from the total volume and the average item width and height.
     /// </summary>
@@ -88,6 +97,9 @@
 
     /// <summary>
     /// Evaluates a formula like "MAX({WIDTH},{HEIGHT},{LENGTH}) <= 0.6 AND ({WIDTH} * {HEIGHT} * {LENGTH}) <= 0.11".
+    /// MAX and MIN (upper case) take one or more comma-separated arguments. Each argument is a number,
+    /// a placeholder, an arithmetic expression such as "({WIDTH} + {HEIGHT}) * 2", or another MAX or
+    /// MIN call.
     /// </summary>
     public static bool EvaluateFormula(string? formula, PackageDimensions dimensions)
     {
@@ -100,24 +112,18 @@
         try
         {
             // Invariant culture writes the decimal point as '.'. A ',' would be split as an extra
-            // argument by the MAX parsing below and would not parse as a number in the expression.
+            // argument by the MAX and MIN parsing below and would not parse as a number in the
+            // expression.
             var expr = formula
                 .Replace("{WIDTH}", dimensions.Width.ToString(CultureInfo.InvariantCulture))
                 .Replace("{HEIGHT}", dimensions.Height.ToString(CultureInfo.InvariantCulture))
                 .Replace("{LENGTH}", dimensions.Length.ToString(CultureInfo.InvariantCulture));
 
-            // Replace MAX(a,b,c) with its evaluated value
-            expr = Regex.Replace(expr, @"MAX\(([^)]+)\)", match =>
-            {
-                // Each MAX(...) is reduced to a single literal before evaluation. The pattern
-                // stops at the first ')', so arguments that contain their own parentheses break
-                // the match.
-                var valuesStr = match.Groups[1].Value;
-                var values = valuesStr.Split(',').Select(s => double.Parse(s.Trim(), CultureInfo.InvariantCulture));
-                return values.Max().ToString(CultureInfo.InvariantCulture);
-            });
-
             var dt = new DataTable();
+
+            // Replace each MAX(...) and MIN(...) with its evaluated value
+            expr = ExpandFunctions(expr, dt);
+
             // For width 0.3, height 0.2 and length 0.5, the sample rule becomes "0.5 <= 0.6 AND
             // (0.3 * 0.2 * 0.5) <= 0.11", which evaluates to true.
             var result = dt.Compute(expr, string.Empty);
@@ -126,10 +132,106 @@
         }
         catch
         {
-            // Any parse or evaluation error, including a malformed formula, returns false instead
-            // of throwing.
+            // Any parse or evaluation error, including a malformed formula or a MAX or MIN call
+            // with an unusable argument, returns false instead of throwing.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Replaces every MAX(...) and MIN(...) call in the expression with its numeric value.
+    /// </summary>
+    private static string ExpandFunctions(string expression, DataTable calculator)
+    {
+        var result = new StringBuilder();
+        var position = 0;
+        var match = FunctionStart.Match(expression);
+
+        while (match.Success)
+        {
+            var arguments = SplitArguments(expression, match.Index + match.Length, out var end);
+            var values = arguments.Select(argument => EvaluateArgument(argument, calculator)).ToList();
+            var value = match.Groups[1].Value == "MIN" ? values.Min() : values.Max();
+
+            result.Append(expression, position, match.Index - position);
+            result.Append(value.ToString(CultureInfo.InvariantCulture));
+
+            // Continue after the closing bracket; nested calls were already handled with the
+            // argument that contains them.
+            position = end;
+            match = FunctionStart.Match(expression, position);
+        }
+
+        result.Append(expression, position, expression.Length - position);
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Splits the arguments of a call whose first argument begins at <paramref name="start"/>.
+    /// <paramref name="end"/> is the position just after the closing bracket of the call.
+    /// </summary>
+    private static List<string> SplitArguments(string expression, int start, out int end)
+    {
+        var arguments = new List<string>();
+        var argumentStart = start;
+        var depth = 0;
+
+        for (var i = start; i < expression.Length; i++)
+        {
+            var c = expression[i];
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && depth > 0)
+            {
+                depth--;
+            }
+            else if (c == ')')
+            {
+                arguments.Add(expression.Substring(argumentStart, i - argumentStart));
+                end = i + 1;
+                return arguments;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                // Only commas outside inner brackets separate arguments of this call.
+                arguments.Add(expression.Substring(argumentStart, i - argumentStart));
+                argumentStart = i + 1;
+            }
+        }
+
+        throw new FormatException("A function call in the formula has no closing bracket.");
+    }
+
+    /// <summary>
+    /// Evaluates one argument of a MAX or MIN call to a number.
+    /// </summary>
+    private static double EvaluateArgument(string argument, DataTable calculator)
+    {
+        var text = argument.Trim();
+        if (text.Length == 0)
+        {
+            throw new FormatException("A function argument in the formula is empty.");
+        }
+
+        // Plain numbers are by far the most common case and need no expression evaluation.
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        var value = calculator.Compute(ExpandFunctions(text, calculator), string.Empty);
+
+        // A misplaced bracket such as "MAX(0.3, 0.2 <= 0.6)" yields a boolean here. Converting it
+        // would turn true into 1 and let the broken formula pass.
+        if (value is bool || value is string)
+        {
+            throw new FormatException("A function argument in the formula is not a number.");
+        }
+
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
